An enum member can be tagged with one value or with a list of values under a name, but the lookups treat the two kinds differently. GetEnum never finds a member through a list, GetValue gives null or the default for a list, and GetValues gives null for a single value. Whoever reads a tag has to know how it was written. All the lookups should understand both kinds: GetEnum matches any listed value, GetValue gives the first one, and GetValues gives a single value as a one-element array. A lookup by value that finds a member today must keep finding the same one.

A tag stores its content in one of two fields. The params constructor fills AttrValues, and the other constructors leave that null and fill AttrValue. Nothing joins the two afterwards, so each lookup sees only the field it happens to read, and the way a tag was written decides which lookups work on it.

GetEnum is where this hurts most. It requires AttrValue to be non-null and equal to the requested value, and its own comment admits that tags built with the params constructor never match. Suppose Green is tagged ("code", "G", "Green"). GetEnum<Color, string>("code", "Green", Color.None) returns Color.None today, although the value is plainly written on the member. Someone listing several accepted codes for a member would expect exactly this lookup to work.

Reading in the other direction has a matching gap. The instance GetValue casts AttrValue, which is null for a list. Asking for Green's code as a string with "?" as the default therefore gives null, not even "?", because casting null to a reference type succeeds. Asking for it as an int throws inside the try and gives the default. GetValues has the mirror problem: for Red tagged ("code", "R") it finds the tag and then returns its AttrValues, which is null, the same answer as for no tag at all.

One way out is to normalise in the constructors, so that every tag carries an array and AttrValue disappears. That is attractive, but it erases the difference between a single value and a list holding one element, and I need that difference to keep GetEnum's present answers. So I keep both fields as they are and make each reader look at the one that is filled.

The present answers matter because GetEnum walks the members in order. Imagine Green, declared first, listing "G" and "X", and a later Blue tagged with the single value "X". Today a lookup for "X" passes over Green and returns Blue. If a list matched on equal terms, the same call would start returning Green, and an existing caller would silently get another member.

I therefore let a single value win outright and only remember the first member whose list holds the value. When the walk finishes without a single-value match, the remembered member is returned, and it starts out as defaultValue, so a value found nowhere still gives the default. In the example "X" still gives Blue, while "G" now gives Green instead of the default. The only lookups by value that change are those that fall through to the default today and have a list that answers them.

That compatibility is not academic. EnumHelper calls GetEnum with string values, both with a name and with the empty name, and passes true for the last argument. Those calls keep compiling, since no public signature changes, and every member they find now is still the one they get. What they gain is a match in cases that used to fall back.

Equality inside a list should follow the same rule as for a single value. Array.IndexOf over object compares with Equals, so a listed string "5" does not match an int 5, and a boxed int does not match a long. The one difference is null: IndexOf would find a null element when asked for null, whereas the single-value test never matches null. I check that the requested value is not null first, so null keeps giving the default.

Returning the remembered member belongs inside the try, after the walk. If something throws halfway through, the catch still leads to defaultValue, as it does now, and a half-finished search does not hand out a provisional answer.

For GetValue the natural meaning of a list is its first value. An empty array has no first value, so it falls back to AttrValue, which is null there, and the result is what it is today. The cast stays inside the try. One consequence is worth stating: a list starting with an int, asked for as a string, gives null today and will give the default, because there is now a real value that cannot be cast. That is the rule a single value already follows. The overload taking attrName has the same body and ignores the name; I have it call the simpler one so the two cannot drift apart, and I leave the ignored name alone.

GetValues gives the stored array whenever there is one, and wraps AttrValue in a new one-element array when there is only that. Red's code becomes an array holding "R". If both fields are null, the result stays null, so a tag that holds nothing does not turn into an array with a null in it. A caller that uses null to mean "not a list" would notice the difference; that has to be checked, but it is the inconsistency I want to end.

The three static lookups each carry their own copy of the code that finds the member, builds the key and fetches the tags. Since I am changing how all three read tags, I move that part into one private method, ReadTags, so the lookups differ only in what they do with a tag. An undefined enum value still makes GetMember throw there, and the exception still ends in the lookup's own catch, so the caller gets the default or null as before.

I carry the cacheEnable condition over exactly. It reads oddly: with true the tags come from reflection every time, and only with false is the dictionary filled and consulted. That looks reversed, but the tags obtained are the same either way, and it has nothing to do with single values and lists. Having the condition in one place makes it easier to settle separately.

Tests should pin down the precedence first: a list on an earlier member, the same value as a single tag on a later one, and the later member returned. Next come a match on the second element of a list, two lists sharing a value where the earlier member wins, and null or an unknown value giving the default. For reading, they should cover the first value of a list, an empty list, a first value of the wrong type, and GetValues on a single value, a list and a missing name. Running each case with cacheEnable both true and false would confirm that the shared ReadTags serves both paths.

@@ -1,7 +1,8 @@
 /*
  * Attaches values to enum members, either under a name or unnamed (empty name), and looks them up
- * in both directions. GetEnum finds the member whose tag holds a given value, while the static
- * GetValue and GetValues read the tag values of a given member. Each static lookup turns the
+ * in both directions. A tag holds one value or a list of values, and every lookup reads both
+ * kinds. GetEnum finds the member whose tag holds a given value, while the static GetValue and
+ * GetValues read the first value and all values of a given member. Each static lookup turns the
  * member into a key made of the declaring type's full name plus the member name. It then reads the
  * EnumAttrValueAttribute tags by reflection or through the shared static dictionary, and scans
  * them for a matching name. Any exception during a lookup is swallowed, and the caller's default,
@@ -17,8 +18,8 @@
     internal class EnumAttrValueAttribute : Attribute
     {
         /// <summary>
-        /// Filled only by the params constructor and read only by GetValues; the other two
-        /// constructors leave it null.
+        /// Filled only by the params constructor; the other two constructors leave it null and
+        /// fill AttrValue instead.
         /// </summary>
         private object[] AttrValues;
         /// <summary>
@@ -55,6 +56,30 @@
             this.AttrValues = attrValues;
         }
 
+        /// <summary>
+        /// Reads all tags of the member that enumItem names. An enum value with no defined name
+        /// makes GetMember throw, and the calling lookup swallows that.
+        /// </summary>
+        private static object[] ReadTags(Type enumType, object enumItem, bool cacheEnable)
+        {
+            MemberInfo[] member = enumType.GetMember(Enum.GetName(enumType, enumItem));
+            string str = member[0].DeclaringType.FullName + "." + member[0].Name;
+            object[] customAttributes;
+            if (cacheEnable || !CachedAttrValueAttributes.ContainsKey(str))
+            {
+                customAttributes = member[0].GetCustomAttributes(typeof(EnumAttrValueAttribute), false);
+                if (!cacheEnable)
+                {
+                    CachedAttrValueAttributes[str] = customAttributes;
+                }
+            }
+            else
+            {
+                customAttributes = CachedAttrValueAttributes[str];
+            }
+            return customAttributes;
+        }
+
         public static T GetEnum<T, V>(V attrValue, T defaultValue)
         {
             return GetEnum<T, V>("", attrValue, defaultValue, true);
@@ -62,7 +87,9 @@
 
         /// <summary>
         /// Walks the members in Enum.GetValues order and returns the first whose tag has both the
-        /// given name and a value equal by object.Equals. So a string tag "5" does not match an int
+        /// given name and a value equal by object.Equals. A single value beats a list: the first
+        /// member with the value in a list is returned only when no single-value tag on any member
+        /// matches. By that equality a string tag "5" does not match an int
         /// 5, and a boxed int does not match a long. Example: with Red tagged ("code", "R"),
         /// GetEnum&lt;Color, string&gt;("code", "R", Color.None) returns Color.Red, and an unknown
         /// code returns Color.None.
@@ -72,34 +99,29 @@
             try
             {
                 Type enumType = typeof(T);
+                bool listMatched = false;
+                T listMatch = defaultValue;
                 foreach (T local in Enum.GetValues(enumType))
                 {
-                    MemberInfo[] member = enumType.GetMember(Enum.GetName(enumType, local));
-                    string str = member[0].DeclaringType.FullName + "." + member[0].Name;
-                    object[] customAttributes;
-                    if (cacheEnable || !CachedAttrValueAttributes.ContainsKey(str))
-                    {
-                        customAttributes = member[0].GetCustomAttributes(typeof(EnumAttrValueAttribute), false);
-                        if (!cacheEnable)
-                        {
-                            CachedAttrValueAttributes[str] = customAttributes;
-                        }
-                    }
-                    else
-                    {
-                        customAttributes = CachedAttrValueAttributes[str];
-                    }
+                    object[] customAttributes = ReadTags(enumType, local, cacheEnable);
                     for (int i = 0; i < customAttributes.Length; i++)
                     {
                         EnumAttrValueAttribute valueAttribute = (EnumAttrValueAttribute) customAttributes[i];
-                        // Tags built with the params constructor have a null AttrValue and never
-                        // match, so the search goes on to the next tag.
                         if ((valueAttribute.AttrName == attrName) && valueAttribute.AttrValue != null && valueAttribute.AttrValue.Equals(attrValue))
                         {
                             return local;
                         }
+                        // A match in a list is only remembered, because a later member may still
+                        // carry the value as its single value.
+                        if (!listMatched && (valueAttribute.AttrName == attrName) && valueAttribute.AttrValues != null
+                            && attrValue != null && Array.IndexOf<object>(valueAttribute.AttrValues, attrValue) >= 0)
+                        {
+                            listMatched = true;
+                            listMatch = local;
+                        }
                     }
                 }
+                return listMatch;
             }
             catch
             {
@@ -108,6 +130,7 @@
         }
 
         /// <summary>
+        /// Reads the single value, or the first value of a list; an empty list reads as null.
         /// Unboxing cast: a string value asked for as int, or a null value asked for as a value
         /// type, throws and yields defaultValue; a null value asked for as a reference type comes
         /// back as null.
@@ -116,7 +139,8 @@
         {
             try
             {
-                return (T) this.AttrValue;
+                bool hasList = this.AttrValues != null && this.AttrValues.Length > 0;
+                return (T) (hasList ? this.AttrValues[0] : this.AttrValue);
             }
             catch
             {
@@ -126,14 +150,7 @@
 
         public T GetValue<T>(string attrName, T defaultValue)
         {
-            try
-            {
-                return (T) this.AttrValue;
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            return this.GetValue<T>(defaultValue);
         }
 
         /// <summary>
@@ -146,7 +163,8 @@
 
         /// <summary>
         /// Stops at the first tag whose name matches, so a later tag with the same name is never
-        /// read; if that tag's value cannot be cast to V, defaultValue comes back. An enum value
+        /// read. A list gives its first value; if the value cannot be cast to V, defaultValue
+        /// comes back. An enum value
         /// with no defined name makes Enum.GetName return null and GetMember throw, which also
         /// yields defaultValue.
         /// </summary>
@@ -154,22 +172,7 @@
         {
             try
             {
-                Type enumType = typeof(T);
-                MemberInfo[] member = enumType.GetMember(Enum.GetName(enumType, enumItem));
-                string str = member[0].DeclaringType.FullName + "." + member[0].Name;
-                object[] customAttributes;
-                if (cacheEnable || !CachedAttrValueAttributes.ContainsKey(str))
-                {
-                    customAttributes = member[0].GetCustomAttributes(typeof(EnumAttrValueAttribute), false);
-                    if (!cacheEnable)
-                    {
-                        CachedAttrValueAttributes[str] = customAttributes;
-                    }
-                }
-                else
-                {
-                    customAttributes = CachedAttrValueAttributes[str];
-                }
+                object[] customAttributes = ReadTags(typeof(T), enumItem, cacheEnable);
                 for (int i = 0; i < customAttributes.Length; i++)
                 {
                     EnumAttrValueAttribute valueAttribute = (EnumAttrValueAttribute) customAttributes[i];
@@ -186,34 +189,24 @@
         }
 
         /// <summary>
-        /// Returns the array of the first tag whose name matches, or null when no tag matches or
-        /// when that tag was made with a single value and so holds no array.
+        /// Returns the values of the first tag whose name matches: its list, or a new one-element
+        /// array when the tag was made with a single value. Returns null when no tag matches or
+        /// when that tag holds nothing but null.
         /// </summary>
         public static object[] GetValues<T>(T enumItem, string attrName, bool cacheEnable = true)
         {
             try
             {
-                Type enumType = typeof(T);
-                MemberInfo[] member = enumType.GetMember(Enum.GetName(enumType, enumItem));
-                string str = member[0].DeclaringType.FullName + "." + member[0].Name;
-                object[] customAttributes;
-                if (cacheEnable || !CachedAttrValueAttributes.ContainsKey(str))
-                {
-                    customAttributes = member[0].GetCustomAttributes(typeof(EnumAttrValueAttribute), false);
-                    if (!cacheEnable)
-                    {
-                        CachedAttrValueAttributes[str] = customAttributes;
-                    }
-                }
-                else
-                {
-                    customAttributes = CachedAttrValueAttributes[str];
-                }
+                object[] customAttributes = ReadTags(typeof(T), enumItem, cacheEnable);
                 for (int i = 0; i < customAttributes.Length; i++)
                 {
                     EnumAttrValueAttribute valueAttribute = (EnumAttrValueAttribute) customAttributes[i];
                     if (valueAttribute.AttrName == attrName)
                     {
+                        if (valueAttribute.AttrValues == null && valueAttribute.AttrValue != null)
+                        {
+                            return new object[] { valueAttribute.AttrValue };
+                        }
                         return valueAttribute.AttrValues;
                     }
                 }
